The job filter treats the queue and submitted-by lists unevenly. Only the first queue entry is looked at when it is a label such as Online, Offline, Remote or All, so a filter holding both Online and Remote ignores Remote. In the submitted-by list a later entry can cancel an earlier match, and the current-user label never accepts a status on its own. The result depends on entry order. Any one matching entry should be enough for each list. The "nothing selected" placeholder should count once per list that holds it, wherever it appears.

IsValidStatus applies three filters in turn: states, queues and submitted-by. Within each list, the entries are meant to be alternatives that the user ticked. A status should pass a category when it fits any one of them. The state walk already comes close to this, because it stops at the first entry that accepts the status. The queue and submitted-by sections follow different rules, and both depend on the order in which the entries happen to sit.

In the queue section, the first entry alone picks the mode. If TransferQueues[0] is Constants.NULL, Resources.All, Queues_Online, Queues_Offline or Queues_Remote, that branch runs and no other entry is read. Only when the first entry is something else does the loop over explicit queue names run. So a list holding Queues_Online and then Queues_Remote checks only m_lstOnlineJobsMDIs. A status from an MDI listed only in m_lstRemoteJobsMDIs is hidden although the user asked for remote jobs. The reverse also happens. A list whose first entry is a queue name and which later holds Resources.All compares that All label to the MDI name as if it were a queue name, and it never matches.

The submitted-by loop is worse. It breaks only on a matching explicit user name, so a later entry overwrites an earlier pass. With Resources.SubmittedBy_AllUsers followed by "bob" and a status initiated by "alice", the first entry sets the flag true. Then "bob" fails and sets it false, so the status is hidden although All users was selected. The current-user branch only ever sets the flag to false. With "bob" followed by SubmittedBy_CurrentUser and a status whose Initiator equals Helper.currentUser, "bob" sets false and the current-user branch leaves it false. The status is rejected although it is the current user's own job. JobsController clears SubmittedBy and adds SubmittedBy_CurrentUser, and that single-entry case happens to work only because the flag starts true.

The Constants.NULL count is tied to the same walks. The state walk counts the placeholder only if it reaches it before an accepting entry. The queue section counts it only when it is the first entry. The submitted-by loop counts every NULL entry it passes. So count == 3 can mean three NULL entries in SubmittedBy alone, with real selections in the other two lists. The comment before the check says the intent is that each list holds the placeholder.

I rewrite the queue and submitted-by sections as "any entry accepts" walks, and I base count on list membership. In the queue walk, the flag starts false and every entry is read on its own terms. Constants.NULL accepts. Resources.All accepts when one of pluginObj.m_mdiIDs has a Name equal to the token's MDIName. The online, offline and remote labels use IsValidQueue against their plugin lists. Any other entry is an explicit queue name compared with MDIName.Equals. The walk breaks as soon as the flag is true. Because it only continues while the flag is false, assigning the IsValidQueue result directly cannot undo an earlier pass.

The submitted-by walk works the same way. The flag starts false. Constants.NULL and SubmittedBy_AllUsers accept. SubmittedBy_CurrentUser accepts when transferStatus.Initiator equals Helper.currentUser. Any other entry accepts when Initiator equals it. The first accepting entry ends the walk. I keep the same Equals calls on the same operands as today, so the comparison rules stay as they were.

For the count, I check at the top of the lock whether each of the three lists Contains Constants.NULL and add one per list that does. I drop the increments from the state, queue and submitted-by branches. The state branch for the placeholder then only sets blnIsValidState to true, as it already did. Now count == 3 means exactly what the comment says: all three lists hold the placeholder, wherever it sits. ArrayList.Contains uses Equals, which matches the string comparisons the walks make.

I considered keeping the first-entry dispatch for queues and just adding a second pass over the rest. But that keeps two code paths with different rules for the same labels, and the explicit-name branch would still misread mode labels. Reading every entry with the same per-entry rule is shorter and order-free.

I could also have split each walk into a private helper returning a bool. The fix is about the semantics, not the structure, though, and inline walks keep the change local. They also keep the queue section next to the plugin fields it reads. IsValidQueue stays as it is and is still the membership test for the three MDI lists.

I leave the state walk alone apart from the count. Its comment already says it stops at the first entry the status satisfies. Its handling of labels it does not know is a separate question that I do not want to tie to this fix. The 24-hour age check, the early return when the state fails, the lock on filterObj and the final AND of the three flags are all unchanged.

Under the new lines, the earlier examples come out as follows. Queues [Queues_Online, Queues_Remote] with an MDI only in the remote list: the online entry gives false, the walk continues, the remote entry gives true, and the status passes. SubmittedBy [SubmittedBy_AllUsers, "bob"] with initiator "alice" passes at the first entry. ["bob", SubmittedBy_CurrentUser] with the current user as initiator passes at the second entry. A single-entry [SubmittedBy_CurrentUser] behaves as before: it passes for the current user and fails for anyone else. A single queue name or a single mode label also gives the same result as today.

Callers will notice some differences. pluginObj is now read whenever an All, online, offline or remote entry is reached, not only when such an entry comes first. Every caller probably passes the live plugin, so this should be harmless. The count differences are deliberate. SubmittedBy [NULL, NULL, NULL] with Resources.All in the other two lists used to give count 3 and hide everything, and now gives count 1. States [Completed, NULL] on a complete transfer now counts the state list, where today the walk stops before the placeholder. I update the file header, the comment on the declarations and the comment above the count check so they describe the new rules.

Tests should pin down that each list is independent of entry order. Online plus Remote should match a remote-only MDI in either order. All users plus an unrelated name should accept any initiator. An explicit name plus the current-user label should accept the current user. Three NULL entries in one list alone should not hide statuses, while one placeholder in each of the three lists still should. The single-entry filters JobsController and SavedState build should keep their current results.

@@ -4,6 +4,8 @@
  * JobsController clears and refills these lists while holding a lock on the filter object, and
  * IsValidStatus locks the same object while it reads them. A status passes only if it was
  * submitted less than 24 hours ago and it also passes the state, queue and submitted-by checks.
+ * In the queue and submitted-by lists every entry is an alternative, so a status passes either
+ * check when any one entry accepts it, whatever the order of the entries.
  * IsValidQueue does the membership test for the online, offline and remote MDI lists kept on the
  * plugin.
  */
@@ -41,8 +43,8 @@
 		/// <returns></returns>
 		internal bool IsValidStatus(FilterBase filterObj, TransferStatus transferStatus, TransferManagerPlugin pluginObj, bool isJobsView)
 		{
-			// Each flag starts true, so an empty list puts no limit on that category; count adds
-			// up the Constants.NULL entries met across the three lists.
+			// Each flag starts true, so an empty list puts no limit on that category; count is
+			// the number of the three lists that hold a Constants.NULL entry.
 			bool blnIsValidState = true;
 			bool blnIsValidQueue = true;
 			bool blnIsValidSubmittedBy = true;
@@ -68,6 +70,21 @@
 			// lists.
 			lock (filterObj)
 			{
+				// The placeholder counts once for each list that holds it, wherever it sits in
+				// the list, so count reaches 3 only when all three lists hold it.
+				if (filterObj.TransferStates.Contains(Constants.NULL))
+				{
+					count = count + 1;
+				}
+				if (filterObj.TransferQueues.Contains(Constants.NULL))
+				{
+					count = count + 1;
+				}
+				if (filterObj.SubmittedBy.Contains(Constants.NULL))
+				{
+					count = count + 1;
+				}
+
 				if (this.TransferStates.Count != 0)
 				{
 					// Entries are checked in order, and the walk stops at the first one the status
@@ -79,7 +96,6 @@
 						if (state == Constants.NULL)
 						{
 							blnIsValidState = true;
-							count = count + 1;
 						}
 						else if (state == Resources.All)
 						{
@@ -199,108 +215,87 @@
 
 				if (filterObj.TransferQueues.Count != 0)
 				{
-					// Only the first queue entry picks the mode; the other entries are read only
-					// when the list holds explicit queue names.
-					if (filterObj.TransferQueues[0].Equals(Constants.NULL))
+					// Every entry is read on its own terms, and the walk stops at the first entry
+					// that accepts the status; the status is rejected only when no entry does.
+					blnIsValidQueue = false;
+					foreach (string queue in filterObj.TransferQueues)
 					{
-						blnIsValidQueue = true;
-						count = count + 1;
+						if (queue.Equals(Constants.NULL))
+						{
+							blnIsValidQueue = true;
+						}
+						else if (queue.Equals(Resources.All))
+						{
+							// For All, the status must come from one of the MDIs the plugin knows
+							// about.
+							foreach (Identity tempId in pluginObj.m_mdiIDs)
+							{
+								if (tempId.Name.Equals(transferStatus.Token.MDIName))
+								{
+									blnIsValidQueue = true;
+									break;
+								}
+							}
+						}
+						//For online queue
+						else if (queue.Equals(Resources.Queues_Online))
+						{
+							blnIsValidQueue = IsValidQueue(pluginObj.m_lstOnlineJobsMDIs, transferStatus.Token.MDIName);
+						}
+						//For Offline queue
+						else if (queue.Equals(Resources.Queues_Offline))
+						{
+							blnIsValidQueue = IsValidQueue(pluginObj.m_lstOfflineJobsMDIs, transferStatus.Token.MDIName);
+						}
+						//For Remote queue
+						else if (queue.Equals(Resources.Queues_Remote))
+						{
+							blnIsValidQueue = IsValidQueue(pluginObj.m_lstRemoteJobsMDIs, transferStatus.Token.MDIName);
+						}
+						else
+						{
+							// Any other entry is a queue name that must equal the token's MDI name.
+							blnIsValidQueue = transferStatus.Token.MDIName.Equals(queue);
+						}
+						if (blnIsValidQueue == true)
+						{
+							break;
+						}
 					}
-					else if (filterObj.TransferQueues[0].Equals(Resources.All))
-					{
-						// For All, the status must come from one of the MDIs the plugin knows
-						// about.
-						blnIsValidQueue = false;
-						foreach (Identity tempId in pluginObj.m_mdiIDs)
-						{
-							if (tempId.Name.Equals(transferStatus.Token.MDIName))
-							{
-								blnIsValidQueue = true;
-								break;
-							}
-							else
-							{
-								continue;
-							}
-						}
-
-					}
-					//For online queue
-					else if (filterObj.TransferQueues[0].Equals(Resources.Queues_Online))
-					{
-						blnIsValidQueue = IsValidQueue(pluginObj.m_lstOnlineJobsMDIs, transferStatus.Token.MDIName);
-					}
-					//For Offline queue
-					else if (filterObj.TransferQueues[0].Equals(Resources.Queues_Offline))
-					{
-						blnIsValidQueue = IsValidQueue(pluginObj.m_lstOfflineJobsMDIs, transferStatus.Token.MDIName);
-					}
-					//For Remote queue
-					else if (filterObj.TransferQueues[0].Equals(Resources.Queues_Remote))
-					{
-						blnIsValidQueue = IsValidQueue(pluginObj.m_lstRemoteJobsMDIs, transferStatus.Token.MDIName);
-					}
-					else
-					{
-						// Otherwise every entry is a queue name, and any exact match with the
-						// token's MDI name lets the status pass.
-						foreach (string queue in filterObj.TransferQueues)
-						{
-							if (!(transferStatus.Token.MDIName.Equals(queue)))
-							{
-								blnIsValidQueue = false;
-							}
-							else
-							{
-								blnIsValidQueue = true;
-								break;
-							}
-						}
-					}
 				}
 
 				if (filterObj.SubmittedBy.Count != 0)
 				{
-					// Unlike the state walk, this loop stops only on a matching explicit user
-					// name, so a later entry can overwrite an earlier result. The current-user
-					// label can reject a status but never accepts one on its own.
+					// As with the queues, the entries are alternatives: the walk stops at the
+					// first entry that accepts the status, and the status is rejected only when
+					// no entry does. The current-user label accepts a status submitted by the
+					// current user.
+					blnIsValidSubmittedBy = false;
 					foreach (string initiator in filterObj.SubmittedBy)
 					{
-						if (initiator == Constants.NULL)
+						if (initiator == Constants.NULL || initiator == Resources.SubmittedBy_AllUsers)
 						{
 							blnIsValidSubmittedBy = true;
-							count = count + 1;
-						}
-						else if (initiator == Resources.SubmittedBy_AllUsers)
-						{
-							blnIsValidSubmittedBy = true;
 						}
 						else if (initiator == Resources.SubmittedBy_CurrentUser)
 						{
-							if (!(transferStatus.Initiator.Equals(Helper.currentUser)))
-							{
-								blnIsValidSubmittedBy = false;
-							}
+							blnIsValidSubmittedBy = transferStatus.Initiator.Equals(Helper.currentUser);
 						}
 						else
 						{
-							if (!(transferStatus.Initiator.Equals(initiator)))
-							{
-								blnIsValidSubmittedBy = false;
-							}
-							else
-							{
-								blnIsValidSubmittedBy = true;
-								break;
-							}
+							blnIsValidSubmittedBy = transferStatus.Initiator.Equals(initiator);
+						}
+						if (blnIsValidSubmittedBy == true)
+						{
+							break;
 						}
 					}
 				}
 
 			}
 
-			// For example, when each list holds a single Constants.NULL entry, count reaches 3 and
-			// nothing is shown even though every flag is true.
+			// For example, when each of the three lists holds a Constants.NULL entry, count
+			// reaches 3 and nothing is shown even though every flag is true.
 			if (count == 3)
 			{ return false; }
 			else
